Struck-through entries in the history list can only be cleared by having each caller walk the list and remove them one at a time, which is easy to get wrong. Callers should be able to ask the list whether it holds any struck-through entries, and to drop them all in one call that reports how many went. Remaining entries, including empty slots, keep their order.

Today the list offers an indexer that returns the item at a position, or null when the slot holds something else, and a Remove that takes one item and hands it to List.Remove. Neither knows anything about strike-through. A caller who wants a history without the struck-through selections has to loop over it, test StrikeThrough and call Remove for each hit. Removing inside a foreach over the same list throws on the next step, and an ascending index loop skips the neighbour of every entry it removes. That work belongs in the list itself, because the program keeps one list per side and each would need the same loop.

I want two members: HasStruckThroughItems, so a caller can decide whether a clean-up is worth offering, and RemoveStruckThrough, which does it and returns the number removed. The question has to be free of side effects, so it is a property that stops at the first hit. I compute it on demand instead of keeping a counter. An item's flag can probably change after it has been added, and the list would not hear of it; a counter would also add a field to a serializable type, which I do not want for something this cheap to work out.

For the removal I go from the last index down to zero and use RemoveAt. Calling the existing Remove for each hit would search by equality from the front, so if two items ever compared equal it could take out the wrong one. RemoveAt acts on exactly the slot that was tested. Take a list of A and B, both struck through, followed by C, which is not. An ascending loop written by a caller today removes A at index 0, B slides into index 0, and the loop moves on to index 1, so B survives. With the descending loop C stays, B goes at index 1, A goes at index 0, the result is 2 and only C is left.

The indexer can return null, so both members check for that before reading StrikeThrough. Such a slot is not struck through and stays put: a struck-through A, a null and a plain C become the null and C, with a result of 1. An empty list, or one with nothing struck through, gives false and 0 and is left alone. The view model shows the history in reverse, and since survivors keep their relative order that display stays consistent. It probably has to be told to refresh after a clean-up, which is a matter for whoever calls this.

Tests should pin down two adjacent struck-through entries, a mixed list with its order checked afterwards, a null slot that survives, and the empty list. They should also check that the property is true before the call and false after it. Add, Remove and the indexer behave as before, so existing callers are not affected.

@@ -22,6 +22,24 @@
         }
 
         /// <summary>
+        /// Gets whether at least one history item is struck through
+        /// </summary>
+        public bool HasStruckThroughItems
+        {
+            get
+            {
+                foreach (object entry in List)
+                {
+                    var item = entry as HistoryListItem;
+                    if (item != null && item.StrikeThrough)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds a History Item
         /// </summary>
         /// <param name="historyListItem">The history list item to add</param>
@@ -37,6 +55,28 @@
         public void Remove(HistoryListItem historyListItem)
         {
             List.Remove(historyListItem);
+        }
+
+        /// <summary>
+        /// Removes all history items that are struck through and keeps the order of the others
+        /// </summary>
+        /// <returns>The number of history items removed</returns>
+        public int RemoveStruckThrough()
+        {
+            int removed = 0;
+            // Runs backwards so that a removal does not shift the slots still to be checked.
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                var item = this[index];
+                // Null slots are not struck through and stay in the list.
+                if (item == null || !item.StrikeThrough)
+                    continue;
+
+                RemoveAt(index);
+                removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
